The button view can only report a tap through its Action event, so any page driven by a view model needs code-behind just to forward the tap, and nothing shows the user that an operation is currently unavailable. Let pages set or bind a Command and a CommandParameter on the button in XAML. A tap should run the command and then raise Action. While the command reports that it cannot execute, the button should look dimmed and ignore taps entirely, Action included, and it should recover by itself. Buttons without a command must behave as they do today.

Action_Tapped has a single line of work today: it invokes Action with the sender and arguments it receives. The only way to react to this button is therefore an event handler, which in practice means a method in a page's code-behind. A view model that already exposes an ICommand cannot be attached directly; somebody has to write a handler whose whole purpose is to call Execute.

The second half of the gap is availability. An ICommand answers CanExecute and announces changes through CanExecuteChanged, and a button is the natural place to show that answer. At present a tap always reaches Action, so each handler has to decide for itself whether the operation is allowed, and the user sees no difference until after tapping. I want the view to take on both parts, since running a command without honouring its refusal would be a half-finished feature.

The naming of the bindable fields needs care. Title is backed by a field called pTitle, and following that pattern would suggest pCommand. XAML, however, resolves a Binding on an attribute by looking for a static field with the property name plus the suffix Property. A command is nearly always supplied by a binding, so a field called pCommand would defeat the purpose. I use CommandProperty and CommandParameterProperty, and leave a comment explaining the departure so that nobody renames them for consistency. The existing field names stay, because other code may refer to them.

Command needs a change callback, and the existing Type_Changed shows the shape: a static method that casts the bindable back to its instance and then calls an instance method. Command_Changed does the same, but first it unsubscribes from the old command's CanExecuteChanged and subscribes to the new one's. Without the unsubscribe, a replaced command would keep causing the view to re-evaluate its state, and would keep holding a reference to it. Both values can be null, when a command is first assigned or later cleared, so each side is checked separately.

CommandParameter also needs a callback. CanExecute receives the parameter, so a new parameter can change the answer even when the command raises no event. It also covers the order in which the two attributes are applied. Suppose a command accepts only a non-empty string, and Command is applied before CommandParameter. The first evaluation passes null, gets false and sets the opacity of ctl_Content to 0.5. When the parameter becomes "abc", the second evaluation gets true and the opacity returns to 1. Without that second callback the button would stay dimmed although it is usable.

For the visible state I considered setting IsEnabled on the view. That property belongs to the page, which may set or bind it for its own reasons, and writing to it from here would overwrite that choice. Disabling a parent also does not reliably stop a gesture attached to a child, so the tap would need its own check regardless. Dimming ctl_Content keeps the indication inside the control and leaves both IsEnabled and Opacity of the outer view to the caller. Another set of style classes would need matching entries in the application's styles for every Type, which is more than this feature requires.

Setting the opacity to a plain 1 when the command allows execution does replace any other opacity ctl_Content might have been given. Full opacity is probably what its layout uses already, but that still has to be checked. The assignment happens only in response to a change of Command or CommandParameter, or to the command's own event, so a button that uses neither property never has its opacity touched.

Action_Tapped asks the command again at the moment of the tap instead of trusting the last drawn state. A command whose condition changed without raising CanExecuteChanged could otherwise run when it should not. Take a command whose CanExecute returns false, with one Action subscriber. Under the present code that command cannot be connected at all, and a tap raises Action once. With it assigned, the tap returns early: Execute is not called and Action is not raised. If CanExecute returns true, Execute runs once with the parameter, then Action is raised once with the original sender and arguments.

Suppressing Action during a refusal is deliberate. A dimmed button that still notifies its subscribers would be inconsistent, and a page using Action for something like navigation would move on although the operation was refused. Existing uses are safe, because Command defaults to null and Command_Allowed returns true for null. The tap then falls through to the same Action invocation as before. I keep the public signature of Action_Tapped, including async, since markup probably refers to the method by name and the modifier affects how exceptions surface.

Two limits are worth stating. The subscription to CanExecuteChanged is an ordinary one, so a command that outlives the page and holds its handlers strongly also keeps the button alive until Command is cleared or replaced. A weak subscription would avoid this at the cost of considerably more machinery. Also, CanExecuteChanged should be raised on the UI thread, because the handler writes to a visual element directly.

Tests should pin down the tap with no command, with an allowing command and with a refusing one, including the order of Execute before Action. They should also replace one command with another and confirm that an event from the first no longer triggers an evaluation, change only the parameter and check the opacity, and clear a refusing command to see the button return to full opacity. One page with Command bound in XAML is worth having too, because that is what protects the field names.

@@ -1,10 +1,12 @@
 /*
  * A reusable button view whose look is chosen by a bindable Type string and whose taps are
  * forwarded to subscribers. Setting Type runs Type_Changed, which caches the value and calls
- * Type_Set to swap style classes on ctl_Content and ctl_Label. Action_Tapped raises the Action
- * event.
+ * Type_Set to swap style classes on ctl_Content and ctl_Label. Action_Tapped runs the optional
+ * Command and then raises the Action event. While the Command cannot execute, the button is
+ * dimmed and ignores taps.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,8 +29,17 @@
         /// changes.
         /// </summary>
         public static readonly BindableProperty pTitle = BindableProperty.Create("Title", typeof(string), typeof(Button_Form), "");
+        /// <summary>
+        /// Carries the Property suffix, unlike pTitle, because XAML looks the field up by that name
+        /// when Command is given a Binding. The same holds for CommandParameterProperty.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(Button_Form), null, propertyChanged: Command_Changed);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(Button_Form), null, propertyChanged: CommandParameter_Changed);
 
         public Button_Form() { InitializeComponent(); }
+        /// <summary>
+        /// Raised on a tap, after Command has run; not raised while Command cannot execute.
+        /// </summary>
         public event EventHandler Action;
 
         public string Type
@@ -43,6 +54,18 @@
             get { return (string)GetValue(pTitle); }
         }
 
+        public ICommand Command
+        {
+            set { SetValue(CommandProperty, value); }
+            get { return (ICommand)GetValue(CommandProperty); }
+        }
+
+        public object CommandParameter
+        {
+            set { SetValue(CommandParameterProperty, value); }
+            get { return GetValue(CommandParameterProperty); }
+        }
+
         /// <summary>
         /// Static callback shared by every instance; the cast recovers the instance whose Type
         /// changed.
@@ -52,6 +75,38 @@
             Button_Form view = (Button_Form)bindable;
             view.ppType = (string)newValue;
             view.Type_Set();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// replaced command no longer affects this button.
+        /// </summary>
+        static void Command_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            Button_Form view = (Button_Form)bindable;
+            if (oldValue != null) { ((ICommand)oldValue).CanExecuteChanged -= view.Command_CanExecuteChanged; }
+            if (newValue != null) { ((ICommand)newValue).CanExecuteChanged += view.Command_CanExecuteChanged; }
+            view.Command_Set();
+        }
+
+        static void CommandParameter_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Button_Form)bindable).Command_Set();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e) { Command_Set(); }
+
+        /// <summary>
+        /// A button without a Command is always allowed.
+        /// </summary>
+        bool Command_Allowed() { return Command == null || Command.CanExecute(CommandParameter); }
+
+        /// <summary>
+        /// Dims the content only, leaving Opacity and IsEnabled of the view itself to the page.
+        /// </summary>
+        void Command_Set()
+        {
+            ctl_Content.Opacity = Command_Allowed() ? 1 : 0.5;
         }
 
         /// <summary>
@@ -88,11 +143,14 @@
         }
 
         /// <summary>
-        /// Passes the original sender and arguments to Action, and does nothing when no handler is
-        /// subscribed.
+        /// Runs Command, if there is one, then passes the original sender and arguments to Action,
+        /// if a handler is subscribed. Does neither when Command cannot execute; that is asked again
+        /// here because the condition may have changed without CanExecuteChanged being raised.
         /// </summary>
         public async void Action_Tapped(object sender, EventArgs e)
         {
+            if (!Command_Allowed()) { return; }
+            Command?.Execute(CommandParameter);
             Action?.Invoke(sender, e);
         }
     }
